When gray pixels are blended through a soft mask, partial coverage reduces the source alpha but leaves the source gray at full strength, so antialiased edges can come out too bright. Whoever creates the blender should be able to ask for gray to fade with coverage as well, for both per-pixel and single-colour gray sources. Blenders created as they are today must keep their present output.

Both gray paths read a gray value and an alpha, and when the mask byte is below 255 they multiply only the alpha by the mask, add 0xFF and shift right by 8. The gray stays as it was read, which is what the class summary says happens to every source colour channel. That is fine if gray is independent of alpha. If it has already been multiplied by alpha, the two have to shrink together, and today a half-covered pixel claims far more gray for its alpha than a fully covered one. The dodge arithmetic that follows probably weighs gray against alpha, so I expect the visible effect to be bright fringes on soft edges.

Take a per-pixel source with gray 100 and alpha 255 under mask 128. The present lines give alpha (32640 + 255) >> 8 = 128 and leave gray at 100, so gray goes from about 39% of alpha to about 78%. With the option on, gray becomes (12800 + 255) >> 8 = 50, and the ratio is back at about 39%. The packed colour 0xFF64 holds the same pair. Under mask 64 it gives alpha 64 with gray 100 today, and alpha 64 with gray 25 with the option on.

I make this a choice at construction because I can't tell from here which kind of gray every caller supplies; that still has to be checked before anyone turns it on. The blender table is filled with new ComponentSite(), so the parameterless constructor has to stay and has to mean the old behaviour. I prefer a read-only field to a settable property: an instance kept in a table is probably shared, and a value fixed at construction can't change between calls. The comment claiming that the class has no fields needs correcting, and so does the summary about untouched colour channels. The colour overloads stay out of scope, and the summary should say plainly that the option reaches only gray.

The gray scaling belongs inside the existing check for a mask below 255, using the same rounding as alpha. Full coverage therefore never touches gray. Gray 0 stays 0, since 255 >> 8 is 0, and any nonzero gray stays at least 1 under a nonzero mask. Because both values go through the same non-decreasing function, a gray no larger than its alpha is still no larger afterwards, so the option can't upset that ordering for the arithmetic below.

A test should pin three things. The parameterless constructor and an explicit false must give identical bytes for a range of masks. With the option on, mask 255 must match the default output exactly. With it on, a partial mask must give the same result from the per-pixel source 100, 255 as from the packed 0xFF64, so the two gray paths can't drift apart.

@@ -4,18 +4,30 @@
  * for each colour channel. Overloads whose destination has an alpha channel also combine the two
  * alphas as source-over. The overloads differ only in memory layout: packed ARGB ints, four-byte
  * RGBA, three-byte RGB treated as opaque, and one-byte gray. The source is either a matching
- * per-pixel array or one packed colour reused for every pixel. The class declares no fields, so
- * calls share no state and only the buffers passed in are changed.
+ * per-pixel array or one packed colour reused for every pixel. The only field is a read-only option
+ * set at construction, so calls share no changing state and only the buffers passed in are changed.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
     /// Before blending, each method here scales only the source alpha by the mask and leaves the
-    /// source colour channels as they were read.
+    /// source colour channels as they were read. The one exception is the gray overloads, which
+    /// also scale the source gray when the blender is created with that option.
     /// </summary>
     internal class ComponentSite : OutlineList
     {
-        public ComponentSite() : base() { }
+        private readonly bool scaleGrayByMask;
+
+        public ComponentSite() : this(false) { }
+
+        /// <summary>
+        /// Pass true for scaleGrayByMask when gray sources are already multiplied by their alpha,
+        /// so that partial coverage reduces gray and alpha together. Colour overloads ignore it.
+        /// </summary>
+        public ComponentSite(bool scaleGrayByMask) : base()
+        {
+            this.scaleGrayByMask = scaleGrayByMask;
+        }
 
         /// <summary>
         /// Blends a packed-int source into a packed-int destination, each advancing one element per
@@ -522,6 +534,12 @@
                         if (nodeCache[lastWrapper + i] < 255)
                         {
                             alpha1 = (byte)((alpha1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
+                            // The same rounding as alpha keeps gray in proportion to it: gray 100
+                            // at mask 128 gives (12800 + 255) >> 8 = 50.
+                            if (scaleGrayByMask)
+                            {
+                                red1 = (byte)((red1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
+                            }
                         }
 
                         if (alpha1 != 0)
@@ -572,6 +590,11 @@
                         if (sessionSet[nodeCache + i] < 255)
                         {
                             alpha1 = (byte)((alpha1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
+                            // Gray follows alpha here exactly as in the per-pixel gray overload.
+                            if (scaleGrayByMask)
+                            {
+                                red1 = (byte)((red1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
+                            }
                         }
 
                         if (alpha1 != 0)
